The customer invoice, customer packing slip and cash barrier summaries each carry their own full copy of the same calculation: which documents count, how they are gathered into one result, and what comes back when nothing matches. A rule changed in one summary has to be repeated by hand in the other two, and a missed copy makes the screens disagree without any error. Please make those common rules live in one place, with each summary stating only the totals it reports. Callers must get the same figures as today, including zeros when no document matches, still from one query.

The three summary methods do identical work. Each builds a predicate with getDocumentsFilter, takes the confirmed documents, applies the predicate, groups everything on the constant 1, projects a count and two sums into an anonymous object, materialises the result as an array, and loops over it to add the figures into a response. The only real difference is the response class being constructed. A comment in the packing slip method even says that a change to one summary usually belongs in all three, which is a rule the code should hold by itself.

The risk is quiet drift. The condition that a document must be Confirmed is written three times, and so is the decision that no matches means zeros. If someone narrows the set of counted documents for invoices and forgets the cash barrier, everything still compiles and both methods still return plausible numbers. Nothing in the present structure ties the copies together.

The loop adds to the confusion. It uses += over an array, which suggests several partial results to accumulate, but grouping on a constant can only give one group or none. The accumulation therefore never combines anything; its one useful effect is that an empty array leaves the response untouched. I want that to be stated directly, as one optional result with a fallback.

My plan is a private generic method, summarizeConfirmedDocuments, which owns the filter, the Confirmed condition, the grouping and the empty case. It receives the projection from a group to a response as an expression. Each summary then becomes a single call that says which response it builds and which aggregates fill it. The method signatures of the three summaries stay as they are, so the wrappers that return getSummaryCustInvoice(db, filter) and its two counterparts need no attention.

The projection has to be an Expression and not a plain delegate. With a delegate, the call would bind to the in-memory Select, and Count and Sum would run over documents pulled out of the database. As an expression over IGrouping<int, Documents>, it stays part of the query that Entity Framework translates, so the aggregates are still computed on the server, as they are now.

I considered one shared totals object that each summary copies into its own response. That would also remove the repeated aggregates, but it needs a new class that fixes the numeric types of the amounts, plus three blocks of copying. Projecting straight into the response lets the compiler check each assignment against the member it fills, and there is no intermediate object to keep in step. The price is that the three aggregate assignments still appear once per summary. I accept that, because they describe the shape of each response, and a new total would need a member on that response anyway.

Another route would be to fill the members by name through reflection, or to treat the response as dynamic, so that even the assignments are written once. Either would trade compile-time checking for a failure at run time when a member is renamed. For three short initializers that is a bad bargain.

Take two confirmed documents that pass the filter, one with Total 122 and TotalNoVat 100, the other with Total 61 and TotalNoVat 50. Today the array holds one element with a count of 2 and sums of 183 and 150, and the loop adds these to a fresh response, giving TotalRow 2, Total 183 and TotalNoVat 150. In the new form the single group is projected directly into the response with those same three values, SingleOrDefault returns it, and the fallback is not used.

Now take a filter that matches nothing, or matches only unconfirmed documents. Today there is no group, the array is empty, the loop body never runs, and the caller gets a newly constructed response whose totals are zero. In the new form SingleOrDefault gives null and the null-coalescing expression constructs a response in the same way. The caller never sees null, which matters because code reading the totals probably goes straight to the members.

I prefer SingleOrDefault to FirstOrDefault here. Grouping on a constant promises at most one row, and Single expresses that promise: if someone later changes the grouping key so that several groups appear, the call throws instead of silently reporting the first group. The old loop would have summed such groups, but no input can produce them with the key that exists today, so no current result changes. It remains a single round trip, because SingleOrDefault is what executes the query.

The generic constraint asks for a class with a parameterless constructor. All three responses are already created with empty parentheses, so this should fit them. Entity Framework also has to be able to initialise the members inside a query, which means they must be settable properties or writable fields. The present code assigns to them from outside, so they are writable, and response classes like these are probably ordinary properties, but that is worth confirming when the change is built and run against a real context.

AsNoTracking stays on the document query. The projection yields a response and not an entity, so nothing would be tracked in any case, but keeping it leaves the read as it is written now and avoids raising a question that has nothing to do with this work. The order of the two Where calls also stays: Confirmed first, then the caller's predicate.

The comments need to move along with the rules. The explanation of grouping on 1 and of the empty case belongs next to the shared query, and the remarks in the other summaries about using the same aggregation, or about changing all three, stop being useful once there is one copy. The header at the top of the file describes the pattern as something the three methods share by convention, so I reword it to say where the pattern now lives and what remains in each summary.

A test should run all three summaries over the same small set of documents: a couple of confirmed ones that match, one unconfirmed, and one confirmed that the filter excludes. It should check the count and both sums for each response, and that the three agree with one another. A second case should use a filter with no matches and check for a non-null response with zeros. Both cases need to go through Entity Framework against a database, since an in-memory list would not prove that the projection into each response class can be translated.

@@ -1,8 +1,9 @@
 /*
  * Provides the document-summary, document-lookup and event queries of the database manager, each
  * run against the DatabaseEntities context that the caller passes in. The three summary methods
- * share one pattern: confirmed documents are narrowed by getDocumentsFilter, then collapsed into a
- * single group so that count and totals come back from one query. Event reads build one composable
+ * only state which totals go into their response; summarizeConfirmedDocuments holds the rules they
+ * share: confirmed documents are narrowed by getDocumentsFilter, then collapsed into a single
+ * group so that count and totals come back from one query. Event reads build one composable
  * predicate in getEventsFilter, which paging, counting and lookups all reuse. getEvent turns
  * database rows into EventModel objects, and the conversion and delete methods change rows in
  * bulk.
@@ -29,58 +30,68 @@
 {
     public partial class DbManager : IDbRestaurantDevices, IDbInterface, IDbAccountingAccounts, IDbAccountingLeadgerEntry, IDbCashCategories, IDbCap, IDbEvents, IDbCoupons, IDbGroups, IDbItemVariant, IDbMobile, IDbPointFidelityLeadgerEntry, IDbPaymentLeadgerEntry, IDbItemValueLeadgerEntry, IDbItemLeadgerEntry, IDbBalances, IDbCashBarrier, IDbCustomers, IDbDocuments, IDbItemList, IDbNumerations, IDbItems, IDbItemsCategories, IDbRestaurantIngredients, IDbRestaurant, IDbLogin, IDbOrder, IDbPayment, IDbRates, IDbPaymentTypes, IDbSellPromo, IDbServerConfig, IDbAdvancedStatistics, IDbSuppliers, IDbUser, IDbDepartment, IDbPaymentMethods, IDbImportsBuffer, IDbServerSlave, IDbGiftCards, IDbScheduledExecution, IDbTicketsType, IDbVat, IDbLettureIa, IDbAvvisi, IDbViews, IDbNation, IDbWarehouse,IDbOnStartup,IDbPriceGroups
     {
+        #region summarizeConfirmedDocuments
+        // Runs the one query behind every document summary. The rules that all summaries share are
+        // kept here: which documents count, how they are grouped, and what an empty result gives.
+        // The caller only supplies the projection from the group to its own response.
+        //
+        // The projection is an expression, not a delegate, so that it stays part of the query and
+        // the aggregates are computed by the database. It may therefore contain only what Entity
+        // Framework can translate.
+        TResponse summarizeConfirmedDocuments<TResponse>(
+            DatabaseEntities db,
+            DocumentsFilter filter,
+            Expression<Func<IGrouping<int, Documents>, TResponse>> totals)
+            where TResponse : class, new()
+        {
+            var documentFilter = getDocumentsFilter(db, filter);
+            // Unconfirmed documents never enter a summary, whatever the filter asks for.
+            var documents = db.Documents.AsNoTracking()
+                .Where(w => w.Confirmed)
+                .Where(documentFilter);
+            // Grouping on the constant 1 puts every matching row in one group, so all aggregates
+            // of the projection are computed together. There is never more than one group, which
+            // is what SingleOrDefault relies on.
+            var summary = documents
+                .GroupBy(g => 1)
+                .Select(totals)
+                .SingleOrDefault();
+            // If no document matches, there is no group and the query gives null; the caller then
+            // gets a new response, in which every total is zero.
+            return summary ?? new TResponse();
+        }
+        #endregion summarizeConfirmedDocuments
         #region GetSummaryCustInvoiceResponse
         GetSummaryCustInvoiceResponse getSummaryCustInvoice(DatabaseEntities db, DocumentsFilter filter)
         {
-            var documentFilter = getDocumentsFilter(db, filter);
-            // Grouping on the constant 1 puts every matching row in one group, so Count and both
-            // Sums are computed together. If no document matches, there is no group, the loop
-            // below never runs, and every total stays zero.
-            var groups = db.Documents.AsNoTracking().Where(w => w.Confirmed).Where(documentFilter).GroupBy(g => 1);
-            var documentItemsGroups = groups.Select(s => new { TotalRow = s.Count(), Total = s.Sum(ss => ss.Total), TotalNoVat = s.Sum(ss => ss.TotalNoVat) }).ToArray();
-            var ret_val = new GetSummaryCustInvoiceResponse();
-            foreach (var documentItemsGroup in documentItemsGroups)
-            {
-                ret_val.TotalRow += documentItemsGroup.TotalRow;
-                ret_val.Total += documentItemsGroup.Total;
-                ret_val.TotalNoVat += documentItemsGroup.TotalNoVat;
-            }
-            return ret_val;
+            return summarizeConfirmedDocuments(db, filter, s => new GetSummaryCustInvoiceResponse()
+            {
+                TotalRow = s.Count(),
+                Total = s.Sum(ss => ss.Total),
+                TotalNoVat = s.Sum(ss => ss.TotalNoVat)
+            });
         }
         #endregion GetSummaryCustInvoiceResponse
         #region GetSummaryCustPackingSlipResponse
         GetSummaryCustPackingSlipResponse getSummaryCustPackingSlip(DatabaseEntities db, DocumentsFilter filter)
         {
-            var documentFilter = getDocumentsFilter(db, filter);
-            // Same single-group aggregation as the invoice summary; only the response type
-            // differs, so a change to one summary usually belongs in all three.
-            var groups = db.Documents.AsNoTracking().Where(w => w.Confirmed).Where(documentFilter).GroupBy(g => 1);
-            var documentItemsGroups = groups.Select(s => new { TotalRow = s.Count(), Total = s.Sum(ss => ss.Total), TotalNoVat = s.Sum(ss => ss.TotalNoVat) }).ToArray();
-            var ret_val = new GetSummaryCustPackingSlipResponse();
-            foreach (var documentItemsGroup in documentItemsGroups)
-            {
-                ret_val.TotalRow += documentItemsGroup.TotalRow;
-                ret_val.Total += documentItemsGroup.Total;
-                ret_val.TotalNoVat += documentItemsGroup.TotalNoVat;
-            }
-            return ret_val;
+            return summarizeConfirmedDocuments(db, filter, s => new GetSummaryCustPackingSlipResponse()
+            {
+                TotalRow = s.Count(),
+                Total = s.Sum(ss => ss.Total),
+                TotalNoVat = s.Sum(ss => ss.TotalNoVat)
+            });
         }
         #endregion GetSummaryCustPackingSlipResponse
         #region GetSummarySellCashBarrierResponse
         GetSummarySellCashBarrierResponse getSummarySellCashBarrier(DatabaseEntities db, DocumentsFilter filter)
         {
-            var documentFilter = getDocumentsFilter(db, filter);
-            // Same single-group aggregation; an empty result again yields zeros.
-            var groups = db.Documents.AsNoTracking().Where(w => w.Confirmed).Where(documentFilter).GroupBy(g => 1);
-            var documentItemsGroups = groups.Select(s => new { TotalRow = s.Count(), Total = s.Sum(ss => ss.Total), TotalNoVat = s.Sum(ss => ss.TotalNoVat) }).ToArray();
-            var ret_val = new GetSummarySellCashBarrierResponse();
-            foreach (var documentItemsGroup in documentItemsGroups)
-            {
-                ret_val.TotalRow += documentItemsGroup.TotalRow;
-                ret_val.Total += documentItemsGroup.Total;
-                ret_val.TotalNoVat += documentItemsGroup.TotalNoVat;
-            }
-            return ret_val;
+            return summarizeConfirmedDocuments(db, filter, s => new GetSummarySellCashBarrierResponse()
+            {
+                TotalRow = s.Count(),
+                Total = s.Sum(ss => ss.Total),
+                TotalNoVat = s.Sum(ss => ss.TotalNoVat)
+            });
         }
         #endregion GetSummarySellCashBarrierResponse
         #region getDocumentMainDocumentOf
